Logging in fails with the "required permission" alert whenever the phone permission has not been granted yet, even on a fresh install where the user has never been asked. The page only checks permissions and never requests them, so the only way forward is to leave the app and grant the permission by hand in the system settings. The same goes for location, which is recorded silently as not allowed. During login, the user should be asked for a phone or location permission that is still missing. Hosts that handle permission prompts elsewhere should be able to turn this off.

The login handler checks the phone permission with a plain `Permissions.CheckStatusAsync<Permissions.Phone>()`. Any status other than `PermissionStatus.Granted` shows the "RequiredPermissionTitle" alert and returns. Nothing in the page ever calls `Permissions.RequestAsync`. Probably nothing on the way to this page does either: the app pushes it straight from its navigation setup, and the factory only builds it around a view model factory. A user who has never seen a permission prompt therefore hits a dead end. The status is not yet determined, so the check fails, the alert appears, and pressing login again gives the same result.

The location part has the same gap, only quieter. `locationPermissionInUse` and `locationPermissionAlways` are checked, and `IsAllowingLocationPermission` is set to whether either one is `Granted`. Login never stops on it, but on a fresh install the flag is simply false, because nobody asked. Later the handler warns or blocks based on `HasEnabledLocationServices` and `RequireLocationTracking`, so location clearly matters to this flow.

I want the page to ask once for a permission that is not granted, and then judge the answer exactly as it judges the checked status today. Every later step stays as it is. The alerts, their translation keys, the order of the checks and the early returns do not change. The only difference is that the status fed into the existing comparisons may come from a request rather than a bare check.

Both permissions need the same check-then-maybe-request sequence, so I put it in one private generic method, `CheckOrRequestPermissionAsync<TPermission>()`. It uses the same constraint MAUI uses for `CheckStatusAsync`: `Permissions.BasePermission` with a parameterless constructor. It checks first and returns at once when the status is `Granted`. Otherwise it calls `Permissions.RequestAsync<TPermission>()` and returns that result. Checking first matters: it avoids a pointless request round trip on every login once the permission is granted. `RequestAsync` has to run on the main thread. `OnLoginClicked` is a click handler, so it already runs there, and the earlier awaits resume on that context. I don't need to marshal explicitly.

I considered asking the user with a dialog first and offering a jump into system settings when the permission is denied. That would need new translation keys that do not exist yet in whatever resources `TranslateHelper` reads, and it is a larger piece of UI. The platform request dialog is the standard first step. The existing alert still covers a refusal, so I keep to that.

For location, the request should only happen when neither grant is present, since either grant already counts. I check the always grant first. If it is granted, the in-use status is merely checked as before. If not, the in-use status goes through the new method. I deliberately request only `LocationWhenInUse`. On Android the background grant can only follow the foreground one, and asking for "always" at a login screen is heavier than this flow needs. The assignment to `IsAllowingLocationPermission` stays the same expression. The two checks now run in the opposite order, but they are independent reads, so that changes nothing observable.

Some host might already handle permission prompts, for example an onboarding screen, and must not get a second prompt here. So I add a public `AskForMissingPermissions` property, defaulting to true so the fix applies everywhere. When it is false, the method returns the checked status without requesting, which restores today's behaviour exactly. The factory's `new LoginPage(_viewModelFactory)` and the app's `pageFactory.Get<LoginPage>()` keep compiling and get the new default. The `ViewModel` property and the constructor are untouched.

Here is a concrete case. On a fresh Android install with a valid employee id, the phone status is `Denied` (not yet asked). Today the handler shows the RequiredPermission alert and returns. With the new lines, the system prompt appears. If the user allows, the status becomes `Granted`, the handler continues to the location step and on to login. If the user refuses, the returned `Denied` reaches the same comparison and the same alert as today. For location, suppose in-use and always are both `Denied`. Today `IsAllowingLocationPermission` becomes false without a prompt. Now the in-use prompt appears, and granting it makes the flag true. If the always grant is already `Granted`, no prompt appears and the flag is true as before.

Edge cases. If the employee id is missing, the handler still returns before any permission is touched, so no prompt appears for an empty form. A permission the user has refused for good on Android, or refused once on iOS, makes `RequestAsync` return `Denied` without showing anything, and the existing alert follows. That matches today. `Restricted` or `Disabled` statuses also just flow into the existing non-granted branch. Because the prompt awaits the user, a second tap during it could start a second handler run. That was already possible across the other awaits in this handler, and I leave it alone.

The comments must stay true. The file header lists the checks in order and says the first failure ends the handler. I extend it to say that a missing phone or location permission is requested first unless `AskForMissingPermissions` is off. The location comment still says either grant counts and that the result is only recorded; I add that only the in-use grant is asked for.

A test should fix three things. With the option on and the phone status not granted, a request happens, and a granted answer lets the handler reach the connectivity check. A refused answer still shows the RequiredPermission alert and stops. With the option off, no request is made and the behaviour matches the plain check. For location, a granted always permission must not trigger any request.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a login page whose view model comes from a factory. Its login handler runs
- * checks in a fixed order: employee id present, phone permission granted, internet access. Only
- * then does it ask the view model to log in, and afterwards it checks the returned employee and
+ * checks in a fixed order: employee id present, phone permission granted, internet access. A
+ * phone or location permission that is not granted yet is requested from the user once before
+ * it is judged, unless AskForMissingPermissions is turned off. Only after these checks
+ * does it ask the view model to log in, and afterwards it checks the returned employee and
  * the location settings. The first failing check shows a translated alert and ends the handler,
  * and passing every check pops back to the root page.
  */
@@ -21,6 +23,12 @@
 	/// </summary>
 	public LoginViewModel ViewModel => BindingContext as LoginViewModel;
 
+	/// <summary>
+	/// When true, a phone or location permission that is not granted yet is requested from the
+	/// user during login instead of only being checked. Defaults to true.
+	/// </summary>
+	public bool AskForMissingPermissions { get; set; } = true;
+
 	public LoginPage(ViewModelFactory viewModelFactory)
 	{
 		InitializeComponent();
@@ -37,7 +45,9 @@
 			return;
 		}
 
-		var phonePermission = await Permissions.CheckStatusAsync<Permissions.Phone>();
+		// A refused request gives a status other than granted, so the alert below still ends the
+		// handler.
+		var phonePermission = await CheckOrRequestPermissionAsync<Permissions.Phone>();
 
 		if (phonePermission != PermissionStatus.Granted)
 		{
@@ -46,11 +56,14 @@
 			return;
 		}
 
-		var locationPermissionInUse = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 		var locationPermissionAlways = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+		var locationPermissionInUse = locationPermissionAlways == PermissionStatus.Granted
+			? await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()
+			: await CheckOrRequestPermissionAsync<Permissions.LocationWhenInUse>();
 
 		// Either the in-use or the always grant counts, and the result is only recorded on the
-		// view model, so a denied location permission does not stop login here.
+		// view model, so a denied location permission does not stop login here. When neither is
+		// granted, only the in-use grant is asked for.
 		ViewModel.IsAllowingLocationPermission = locationPermissionInUse == PermissionStatus.Granted || locationPermissionAlways == PermissionStatus.Granted;
 
 		if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
@@ -97,4 +110,21 @@
 
 		await Navigation.PopToRootAsync();
 	}
+
+	/// <summary>
+	/// Returns the current status of the permission. When it is not granted and
+	/// AskForMissingPermissions is true, the user is asked once and the answer is returned instead.
+	/// </summary>
+	private async Task<PermissionStatus> CheckOrRequestPermissionAsync<TPermission>()
+		where TPermission : Permissions.BasePermission, new()
+	{
+		var status = await Permissions.CheckStatusAsync<TPermission>();
+
+		if (status == PermissionStatus.Granted || !AskForMissingPermissions)
+		{
+			return status;
+		}
+
+		return await Permissions.RequestAsync<TPermission>();
+	}
 }
